The loading screen picks its standard or versus layout when it wakes, but afterwards keeps consulting the live game mode to decide what it waits for. If the mode moves on, it waits on the layout that is hidden. Filling the versus screen is also interleaved with writing ranked and game-start stats to the player's profile, so neither can be followed or changed alone. Rework it so one layout choice holds for the screen's lifetime, each part of a layout is filled separately, and the profile is written only after the versus layout is filled. Texts, images and counting rules stay the same.

The choice of layout is made twice in this class. Awake compares CurrentGameMode with Versus and Replay and calls one of the two initialisers. Update then makes the same comparison again on each pass through its readiness checks, to decide whether VersusCourseImage alone matters or CourseImage together with the smart tip. Nothing ties the second answer to the first. They agree only as long as the game mode stays on the same side of that comparison as when the screen woke.

That is a fragile assumption, because CurrentGameMode belongs to a shared manager and not to this screen. Whether anything really changes it during a load still has to be checked. The screen should not depend on it either way: once Awake has filled a layout, the thing to wait for is whatever that layout shows.

Take a screen that wakes in Daily mode. The standard layout is activated and CourseImage gets its texture request. Suppose the mode becomes Versus shortly afterwards, and CourseImage and the smart tip are both ready half a second in. Under the present lines Update goes into the versus arm and asks VersusCourseImage.IsReady, although this screen never gave that switcher a texture. It probably answers false, so ReadyToFade comes only from the three second limit. With the choice remembered, the standard condition is the one evaluated, and ReadyToFade rises at about half a second.

So I keep the decision in a private field, _usesVersusLayout, assigned in Awake from the same two comparisons. A new IsLayoutReady reads that field and returns either the versus image's readiness or the standard pair. Update is left with one condition and one place that raises the flag for readiness. The timeout block just above it stays as it is, so a slow image is still abandoned on the same terms.

An obvious alternative is to look at which display object is active, since the initialisers already switch StandardLoadingDisplayObject and VersusLoadingDisplayObject. I prefer the field. Another script or an animation may toggle those objects for visual reasons, and then the readiness rule would drift again, only from a different source. A bool written once in Awake has no such second owner.

The second problem is the versus initialiser itself. In one run it hides the medals, reads player ids, displays ranks, marks the profile with SetHasPlayedRankedMode, binds pictures, switches title tabs, fills the hole's labels and finally registers a game start. Two of those steps change saved player stats, and the first of them sits inside the branch that draws rank medals. Someone adjusting how ranks look is editing the same block that decides what the profile remembers.

I separate the two concerns. The filling becomes four methods: ranks, pictures, title tab and hole. They read from the managers and write to the widgets. The profile writes go together into RecordVersusMatch, which Awake calls straight after VersusAwakeInitialize. The level start is still logged after that, as it is now.

This moves one call. SetHasPlayedRankedMode used to run before the pictures were bound, and now it runs once the whole layout is filled. It still comes before the game start is registered, so the order of the profile calls relative to each other is unchanged. The difference shows only if a fill step throws: the ranked mark would then not be set, whereas today it already would be. For a screen that failed to build, I think that is the better result, and the game-start registration already behaves that way.

The conditions for recording must not shift with the move. Replay uses the versus layout too, and the ranked mark is tied today only to CurrentVersusMode being Ranked, not to the game mode. RecordVersusMatch therefore runs for every versus layout, Replay included, and tests the ranked mode for the mark alone. The game-start check keeps its own guard about a versus game without a turn result for the logged-in user. I do not tighten the replay case here, because that would change what is counted.

The ranked comparison is written out twice in the versus initialiser, once for the ranks and once for the tabs, and the recording needs it as well. I give it one name, IsRankedMode. The tab branch, with four SetActive calls in two arms, then shrinks to two calls taking isRanked and its negation. With Ranked they receive true and false. With Friendly, or any other versus mode, they receive false and true. Those are exactly the values the two arms pass now.

The player ids move next to the pictures, since LoadFriendPicture is their only use. They are now read after the ranks instead of before them. Both are plain lookups on the current match, as far as their names and use suggest, so I expect no effect from that. The medals are still hidden and the rank labels emptied before the ranked branch fills them, which is what keeps a friendly match free of ranks.

The standard layout gets the same division, so that the two initialisers read alike: title and spinner, then the smart tip, then the course and hole labels. Here I only put method boundaries between blocks that already stand on their own. The statements inside them and their order are untouched, including the order in which the three course unlock flags reach SetSmartTipFromLevel. The tip needs nothing from the title, and the hole labels need nothing from the tip, so no value has to be passed between the new methods.

Outside this class the surface stays put. LoadingContextComponent polls ReadyToFade, and the property keeps its name and its meaning. The public widget fields are probably wired up in a scene or prefab, so I neither rename nor regroup them. The new field is private and needs no setup in the editor. The comment at the top says how the layout is chosen and what Awake does, so it has to mention that the choice is kept and that a versus match is recorded.

A test should pin down three things. First, a screen woken in a standard mode still becomes ready from CourseImage and the smart tip after the mode switches to Versus, and a screen woken in Versus stays with VersusCourseImage after a switch the other way. Second, a ranked screen shows the ranked tab, sets the ranked mark and registers a ranked start when the user has no turn result, while a friendly one shows no ranks and sets no mark. Third, a ranked replay still sets the mark, so that the reorganisation does not quietly narrow what the profile records.

@@ -1,7 +1,8 @@
 /*
- * Runs the loading screen shown before a hole, choosing a standard or a versus layout by game
- * mode; Replay uses the versus layout. Awake fills the chosen layout from TransientDataManager,
- * PersistentManager and the current turn-based match, then logs the level start. Update counts
+ * Runs the loading screen shown before a hole, in a standard or a versus layout. Awake chooses
+ * the layout once by game mode (Replay uses the versus layout) and keeps that choice. It fills the
+ * layout from TransientDataManager, PersistentManager and the current turn-based match, records a
+ * versus match in the player's profile, then logs the level start. Update counts
  * elapsed time and raises ReadyToFade once the course image (and, in the standard layout, the
  * smart tip) reports ready, or once three seconds pass. ReadyToFade is only ever set to true after
  * Awake.
@@ -65,6 +66,11 @@
    /// reached, so those checks stop running.
    /// </summary>
    private bool _fadeOnce = true;
+   /// <summary>
+   /// True when Awake chose the versus layout. It is set only there, so the readiness checks follow
+   /// the layout on display even if the game mode changes afterwards.
+   /// </summary>
+   private bool _usesVersusLayout = false;
   
    void Awake()
    {
@@ -73,12 +79,17 @@
       _readyToFade = false;
       _failBundleCurrentTimer = 0.0f;
       
-      // Versus and Replay both read the current turn-based match through VersusAwakeInitialize.
-      // Every other mode gets the standard layout.
-      if (UnityService<TransientDataManager>.Instance.CurrentGameMode == TransientDataManager.GameMode.Versus ||
-         UnityService<TransientDataManager>.Instance.CurrentGameMode == TransientDataManager.GameMode.Replay)
+      // The layout is chosen here and nowhere else. Versus and Replay both read the current
+      // turn-based match, so both get the versus layout. Every other mode gets the standard one.
+      _usesVersusLayout =
+         UnityService<TransientDataManager>.Instance.CurrentGameMode == TransientDataManager.GameMode.Versus ||
+         UnityService<TransientDataManager>.Instance.CurrentGameMode == TransientDataManager.GameMode.Replay;
+
+      if (_usesVersusLayout)
       {
          VersusAwakeInitialize();
+         // The profile is written to only after the whole layout has been filled.
+         RecordVersusMatch();
       }
       else
       {
@@ -103,24 +114,10 @@
             _fadeOnce = false;
          }
          
-         if ( UnityService<TransientDataManager>.Instance.CurrentGameMode == TransientDataManager.GameMode.Versus ||
-              UnityService<TransientDataManager>.Instance.CurrentGameMode == TransientDataManager.GameMode.Replay )
-         {
-            // The versus layout waits only on its course image. The standard branch below also
-            // waits for the smart tip.
-            if ( VersusCourseImage.IsReady )
-            {
-               _readyToFade = true;
-               _fadeOnce = false;
-            }
-         }
-         else
-         {
-            if (CourseImage.IsReady && SmartTipDisplayObject.IsCurrentSmartTipReady())
-            {
-               _readyToFade = true;
-               _fadeOnce = false;
-            }
+         if (IsLayoutReady())
+         {
+            _readyToFade = true;
+            _fadeOnce = false;
          }
       }
       
@@ -131,11 +128,46 @@
       }
    }
    
+   /// <summary>
+   /// Whether everything the chosen layout waits for has arrived. The three second limit in Update
+   /// is separate and applies to both layouts.
+   /// </summary>
+   private bool IsLayoutReady()
+   {
+      if (_usesVersusLayout)
+      {
+         // The versus layout waits only on its course image. The standard layout below also waits
+         // for the smart tip.
+         return VersusCourseImage.IsReady;
+      }
+
+      return CourseImage.IsReady && SmartTipDisplayObject.IsCurrentSmartTipReady();
+   }
+
+   /// <summary>
+   /// Whether the current versus mode is ranked. A ranked Replay counts as ranked here too.
+   /// </summary>
+   private bool IsRankedMode()
+   {
+      return UnityService<TransientDataManager>.Instance.CurrentVersusMode == TransientDataManager.VersusMode.Ranked;
+   }
+
    private void StandardAwakeInitialize()
    {
       StandardLoadingDisplayObject.SetActive(true);
       VersusLoadingDisplayObject.SetActive(false);    
       
+      FillStandardTitle();
+      FillSmartTip();
+      FillStandardHole();
+   }
+
+   /// <summary>
+   /// Sets the title, when the layout has one, and the spinner text. Daily has its own title; every
+   /// other standard mode uses the career title.
+   /// </summary>
+   private void FillStandardTitle()
+   {
       if (TitleLabel != null)
       {
          if ( UnityService<TransientDataManager>.Instance.CurrentGameMode == TransientDataManager.GameMode.Daily )
@@ -157,7 +189,13 @@
       {
          SetLoadingSpinnerText();
       }
-
+   }
+
+   /// <summary>
+   /// Picks the smart tip that suits the player's progress.
+   /// </summary>
+   private void FillSmartTip()
+   {
       // The smart tip is chosen from the total objectives earned and whether courses 0, 1 and 2
       // are unlocked, passed in that order as society, club and tour.
       int totalObjectivesEarned = UnityService<PersistentManager>.Instance.ProfilePlayerScore.GetTotalObjectivesEarned();
@@ -165,7 +203,13 @@
       bool club = UnityService<PersistentManager>.Instance.ProfilePlayerScore.IsCourseUnlocked(1);
       bool tour = UnityService<PersistentManager>.Instance.ProfilePlayerScore.IsCourseUnlocked(2);
       SmartTipDisplayObject.SetSmartTipFromLevel(totalObjectivesEarned, society, club, tour);
-
+   }
+
+   /// <summary>
+   /// Puts the course name, course image and hole number on the standard layout.
+   /// </summary>
+   private void FillStandardHole()
+   {
       CourseName.text = Localization.instance.Get(UnityService<TransientDataManager>.Instance.CurrentCourseInfo.CourseName);
       CourseImage.SetCourseTexture("GUI/Texture/ScreenCourseSmall_", UnityService<TransientDataManager>.Instance.CurrentCourseIndex, false);
       // One display index feeds both the level number label and the hole number label.
@@ -179,6 +223,19 @@
       StandardLoadingDisplayObject.SetActive(false);
       VersusLoadingDisplayObject.SetActive(true);
 
+      // These only read from the match and the level. What a versus match changes in the profile is
+      // kept apart in RecordVersusMatch.
+      FillVersusRanks();
+      FillVersusPictures();
+      FillVersusTitleTab();
+      FillVersusHole();
+   }
+
+   /// <summary>
+   /// Shows the rank of both players in ranked mode and hides it in every other mode.
+   /// </summary>
+   private void FillVersusRanks()
+   {
       // Rank medals and labels start hidden and empty. Only the ranked branch below fills them, so
       // friendly matches show no rank.
       VersusP1RankMedal.gameObject.SetActive(false);
@@ -187,20 +244,22 @@
       VersusP1RankLabel.text = string.Empty;
       VersusP2RankLabel.text = string.Empty;
 
-      string player1Id = UnityService<TurnBasedMatchManager>.Instance.CurrentTurnBasedMatch.GetPlayer1Id();
-      string player2Id = UnityService<TurnBasedMatchManager>.Instance.CurrentTurnBasedMatch.GetPlayer2Id();
-      
-      if (UnityService<TransientDataManager>.Instance.CurrentVersusMode == TransientDataManager.VersusMode.Ranked)
+      if (IsRankedMode())
       {
          int player1Rank = UnityService<TurnBasedMatchManager>.Instance.CurrentTurnBasedMatch.GetPlayer1Rank();
          int player2Rank = UnityService<TurnBasedMatchManager>.Instance.CurrentTurnBasedMatch.GetPlayer2Rank();
          Utilities.DisplayCharacterRank(player1Rank, VersusP1RankLabel, VersusP1RankMedal);
          Utilities.DisplayCharacterRank(player2Rank, VersusP2RankLabel, VersusP2RankMedal);
-         
-         // Marks the local profile as having played ranked mode each time a ranked loading screen
-         // is built.
-         UnityService<PersistentManager>.Instance.ProfilePlayerStats.SetHasPlayedRankedMode();
-      }
+      }
+   }
+
+   /// <summary>
+   /// Binds both player pictures to their name labels and starts loading them.
+   /// </summary>
+   private void FillVersusPictures()
+   {
+      string player1Id = UnityService<TurnBasedMatchManager>.Instance.CurrentTurnBasedMatch.GetPlayer1Id();
+      string player2Id = UnityService<TurnBasedMatchManager>.Instance.CurrentTurnBasedMatch.GetPlayer2Id();
 
       // Each picture is bound to its name label with NameWidth before the picture for that player
       // id starts loading.
@@ -208,19 +267,24 @@
       VersusP1Image.LoadFriendPicture(player1Id);
       VersusP2Image.BindNameLabel(VersusP2NameLabel, NameWidth);
       VersusP2Image.LoadFriendPicture(player2Id);
-
+   }
+
+   /// <summary>
+   /// Shows exactly one of the two title tabs. Every versus mode but ranked gets the friendly tab.
+   /// </summary>
+   private void FillVersusTitleTab()
+   {
+      bool isRanked = IsRankedMode();
+      RankedTitleTab.SetActive(isRanked);
+      FriendlyTitleTab.SetActive(!isRanked);
+   }
+
+   /// <summary>
+   /// Puts the hole's conditions, the course name and the course image on the versus layout.
+   /// </summary>
+   private void FillVersusHole()
+   {
       LevelInfo level = UnityService<TransientDataManager>.Instance.CurrentLevelInfo;
-
-      if ( UnityService<TransientDataManager>.Instance.CurrentVersusMode == TransientDataManager.VersusMode.Ranked )
-      {
-         RankedTitleTab.SetActive(true);
-         FriendlyTitleTab.SetActive(false);
-      }
-      else
-      {
-         RankedTitleTab.SetActive(false);
-         FriendlyTitleTab.SetActive(true);
-      }
       
       VersusParLabel.text = Localization.instance.Get("id_common_par") + " " + level.Par;
       // The length is the distance from the tee position, shown in the large distance unit with no
@@ -231,6 +295,20 @@
       VersusCupSizeLabel.text = level.CupSize.ToDescription();
       VersusCourseNameLabel.text = Localization.instance.Get( UnityService<TransientDataManager>.Instance.CurrentCourseInfo.CourseName );
       VersusCourseImage.SetCourseTexture("GUI/Texture/ScreenCourseSmall_", UnityService<TransientDataManager>.Instance.CurrentCourseIndex, false);
+   }
+
+   /// <summary>
+   /// Writes the versus match on display into the local profile. No other method of this class
+   /// changes the profile's stats.
+   /// </summary>
+   private void RecordVersusMatch()
+   {
+      // Marks the local profile as having played ranked mode each time a ranked loading screen is
+      // built, for a Replay as well.
+      if (IsRankedMode())
+      {
+         UnityService<PersistentManager>.Instance.ProfilePlayerStats.SetHasPlayedRankedMode();
+      }
 
       // A game start is registered only in a versus game whose full match data holds no turn
       // result yet for the logged-in user. A match where this user already has a result is
